Splitting a communication at a clicked location that lands almost on one of its bends leaves the bend in place with a new point right beside it, so one piece gets a tiny stray segment. Callers should be able to ask for a split that settles on a nearby bend within a distance they choose. Existing ways of splitting must behave as they do now.

The class shares out the target's points between the two pieces and puts a copy of the split point at the end of the first and the start of the second. When the split is given as a bare location, nothing asks whether that location practically coincides with a point the target already has. The other form of split, at an existing simple point, avoids the problem: that point is not copied, and each piece gets a new point at its location. What is missing is a way to pick between the two from a click and a tolerance.

I prefer a static factory to a tolerance on the location constructor. A constructor can chain to only one other, so snapping there would mean repeating the sharing-out loop; a factory can search first and then call whichever existing constructor fits. Both constructors keep their behaviour. Changing the default instead would move splits for callers who want the exact location.

Take P0 (0,0), P1 (50,0), P2 (100,0), P3 (100,80), all simple, and a click at (98,1). Splitting by location keeps P2 and adds a point about 2.24 away from it, in whichever piece P2 falls. With a snap distance of 5 the search settles on P2, and the pieces become [P0, P1, (100,0)] and [(100,0), P3]. A click at (70,0) is 20 from P1 and 30 from P2, so it still splits at (70,0).

The first and last points have to be left out of the search, because splitting on one would leave a piece with a single point. Points that are not simple are skipped too, since the existing-point split requires a simple one. The nearest candidate wins, and of two equally near the later one does. A distance of 0 snaps only on an exact hit, and a negative one never snaps. Tests should pin down the two clicks above, a click on an end point, a nearby point that is not simple, and two bends both in range.

@@ -3,7 +3,8 @@
  * The private constructor creates two communications of the target's runtime type, each with a
  * fresh model and half the target's length. The public constructors then share out the target's
  * points and put a copy of the split point at the end of the first piece and at the start of the
- * second. InternalDo puts the pieces in place of the target and moves any item at the target's
+ * second. CreateWithSnap prefers an existing target point near the requested location.
+ * InternalDo puts the pieces in place of the target and moves any item at the target's
  * ends to the pieces' outer ends; InternalUndo reverses this.
  */
 using System;
@@ -79,6 +80,31 @@
         }
 
         /// <summary>
+        /// Splits at the target's simple inner point nearest to splitPoint if it lies within
+        /// snapDistance, otherwise at splitPoint itself. The first and last points are never
+        /// chosen, because a split there would leave a piece with a single point.
+        /// </summary>
+        public static SplitCommunicationAction CreateWithSnap(SystemViewModel system, CommunicationViewModel target, Point splitPoint, double snapDistance)
+        {
+            CommunicationPointViewModel nearest = null;
+            for (var i = 1; i < target.Points.Count - 1; ++i)
+            {
+                var pointModel = target.Points[i];
+                double dx = pointModel.Location.X - splitPoint.X;
+                double dy = pointModel.Location.Y - splitPoint.Y;
+                var distance = Math.Sqrt(dx * dx + dy * dy);
+                if (pointModel.Type == PointType.Simple && distance <= snapDistance)
+                {
+                    nearest = pointModel;
+                    snapDistance = distance;
+                }
+            }
+            return nearest != null
+                ? new SplitCommunicationAction(system, target, nearest)
+                : new SplitCommunicationAction(system, target, splitPoint);
+        }
+
+        /// <summary>
         /// Splits at an existing point of the target, which must be simple. That point is not
         /// copied: earlier points go to the first piece, later points to the second, and each piece
         /// gets a new point at its location. Example: [P0,P1,S,P3] gives [P0,P1,S'] and [S'',P3].
